The CMap parser repeats the rule for reaching a table by code length once per section. Code-space ranges, single-code mappings and CID ranges each carry their own ten-byte limit, with the same exception text, and their own loop that fills the outer list with empty tables. Inheriting ranges from another map uses yet another variant. A change to the limit or the indexing has to be made in every copy, and a missed copy would let the tables disagree. State that rule in one place. Parsed results, reported messages, exceptions and the public tables must stay as they are.

The three tables share one convention: codes of n bytes live at index n - 1 of an outer list, and shorter lengths that have no entries still occupy a slot. The constructor spells this out separately in each section. Each copy tests byteCount against ten, throws an ArgumentOutOfRangeException built from the same two string-table entries, loops while the outer list is shorter than byteCount, and then indexes at byteCount - 1. Only the list and the type of the empty element differ from one copy to the next.

The branch that inherits code-space ranges follows the same convention in different clothes. It walks the other map's lists by index, adds one empty list when y is past the end of its own, and copies the items one at a time. Because y goes up by one per pass, adding at most one list is enough there, but a reader has to work that out. It is really the same request as the others, for a length of y + 1.

What bothers me is not the line count but that the limit and the offset are facts about the tables, stated wherever a table happens to be filled. If someone raises the limit for mappings and forgets CID ranges, the parser accepts a code in one section and rejects it in another. Nothing in the code ties the copies together.

I want a single private method that takes the outer list and the byte count and returns the inner table, after checking the limit and growing the list. Making it generic with a new() constraint covers both element types, since List and Dictionary each have a public parameterless constructor. Each section then asks for its table and stores its entry, which is the only part that is specific to the section.

There are other routes. A delegate that creates the empty element would also work, but every call would have to pass something the type argument already says. Filling all ten slots up front would remove the growth loop altogether, but it changes the Count of public lists, and ImageEffect checks that CodeSpaceRanges.Count is greater than zero before it reads index 0. A map with no ranges would then look as if it had some. Wrapping the tables in a type of their own would change public fields for no gain to callers.

The order of events matters. Today the limit is tested before any list is added, so a rejected length leaves the outer list untouched, and I keep that order inside the shared method. The messages about more than four bytes, and the one about low and high lengths that differ, are still added before the table is requested. An over-long code whose hex value parses therefore still leaves its messages in errors and then throws. I leave those messages in their sections, because they include the row or the low and high values and use different texts.

Take a code-space range with byteCount 2 while CodeSpaceRanges is empty. The present lines add two empty lists and put the range in the one at index 1, leaving index 0 empty. The new lines do the same: the loop runs twice, the method returns tables[1], and the range is added to that. With byteCount 11, both versions throw the exception whose text carries the 11, and the outer list keeps its size.

The low end deserves care as well. When byteCount is 0, none of the present loops runs, and indexing at -1 makes the list throw an ArgumentOutOfRangeException. It would be tempting to give this a friendlier check now that there is one place for it, but that would be a change of behaviour and not a simplification. The shared method indexes in the same way, so the outcome is the same, and I note it in a comment so that it doesn't look like an oversight.

For inheritance, suppose the current map has lists for one length and the named map has three. Today index 0 gets the inherited items after its own, and indexes 1 and 2 are created and filled. With the shared method the lengths asked for are 1, 2 and 3, and AddRange appends in the same order as the loop. This path does now pass through the ten-byte limit, which it did not before. The named map is probably built by this same constructor, so its lists cannot go beyond ten and the check never fires here.

A test should pin the shape of the tables as well as their contents: a map with only two-byte codes has an outer Count of 2 and an empty first table, in all three sections. It should also cover ten bytes being accepted and eleven throwing in each section, a repeated single code keeping its last CID, and an inherited map with more lengths than the current one. All of these should hold equally before and after the change, which is the point of it.

@@ -66,15 +66,7 @@
 				CMap usedCMap = LoadByName((string)row.Slice(1, row.IndexOf(' ') - 1), errors);
 				for (int y = 0; y < usedCMap.CodeSpaceRanges.Count; y++)
 				{
-					if (y > CodeSpaceRanges.Count - 1)
-					{
-						CodeSpaceRanges.Add(new List<CodeSpaceRange>());
-					}
-
-					foreach (CodeSpaceRange item in usedCMap.CodeSpaceRanges[y])
-					{
-						CodeSpaceRanges[y].Add(item);
-					}
+					TableForLength(CodeSpaceRanges, y + 1).AddRange(usedCMap.CodeSpaceRanges[y]);
 				}
 			}
 			else if (row.EndsWith(StringTable.adwg(1990450106), StringComparisonMode.Ordinal))
@@ -137,16 +129,7 @@
 						errors.Add(StringTable.adwg(1990450140) + cmapPath + StringTable.adwg(1990449841) + data + StringTable.adwg(1990450160) + low + StringTable.adwg(1990449675) + high + StringTable.adwg(1990449862));
 					}
 					// More than four bytes is only reported; more than ten aborts the whole parse.
-					if (byteCount > 10)
-					{
-						throw new ArgumentOutOfRangeException(StringTable.adwg(1990449901) + byteCount + StringTable.adwg(1990449414));
-					}
-					// Grows the outer list so that index byteCount - 1 exists.
-					while (CodeSpaceRanges.Count < byteCount)
-					{
-						CodeSpaceRanges.Add(new List<CodeSpaceRange>());
-					}
-					CodeSpaceRanges[byteCount - 1].Add(new CodeSpaceRange(lowValue, highValue, byteCount));
+					TableForLength(CodeSpaceRanges, byteCount).Add(new CodeSpaceRange(lowValue, highValue, byteCount));
 				}
 			}
 			else if (row.EndsWith(StringTable.adwg(1990449433), StringComparisonMode.Ordinal))
@@ -181,17 +164,9 @@
 					{
 						errors.Add(StringTable.adwg(1990450140) + cmapPath + StringTable.adwg(1990449841) + data + StringTable.adwg(1990449516) + row + StringTable.adwg(1990449530));
 					}
-					if (byteCount > 10)
-					{
-						throw new ArgumentOutOfRangeException(StringTable.adwg(1990449901) + byteCount + StringTable.adwg(1990449414));
-					}
-					while (CharMappings.Count < byteCount)
-					{
-						CharMappings.Add(new Dictionary<int, int>());
-					}
 					// Indexer assignment, so a repeated code overwrites the earlier CID instead of
 					// throwing.
-					CharMappings[byteCount - 1][codeValue] = cidValue;
+					TableForLength(CharMappings, byteCount)[codeValue] = cidValue;
 				}
 			}
 			else if (row.EndsWith(StringTable.adwg(1990449568), StringComparisonMode.Ordinal))
@@ -235,15 +210,7 @@
 					{
 						errors.Add(StringTable.adwg(1990450140) + cmapPath + StringTable.adwg(1990449841) + data + StringTable.adwg(1990449654) + row + StringTable.adwg(1990449165));
 					}
-					if (byteCount > 10)
-					{
-						throw new ArgumentOutOfRangeException(StringTable.adwg(1990449901) + byteCount + StringTable.adwg(1990449414));
-					}
-					while (CidRangeLists.Count < byteCount)
-					{
-						CidRangeLists.Add(new List<CidRange>());
-					}
-					CidRangeLists[byteCount - 1].Add(new CidRange(lowValue, highValue, cidValue));
+					TableForLength(CidRangeLists, byteCount).Add(new CidRange(lowValue, highValue, cidValue));
 				}
 			}
 		}
@@ -269,6 +236,25 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the table for codes of byteCount bytes, which sits at index byteCount - 1, and grows
+	/// the outer list with empty tables until that index exists. More than ten bytes throws before
+	/// anything is added.
+	/// </summary>
+	private static T TableForLength<T>(List<T> tables, int byteCount) where T : new()
+	{
+		if (byteCount > 10)
+		{
+			throw new ArgumentOutOfRangeException(StringTable.adwg(1990449901) + byteCount + StringTable.adwg(1990449414));
+		}
+		while (tables.Count < byteCount)
+		{
+			tables.Add(new T());
+		}
+		// There is no table for zero bytes; the list's own indexer throws for it.
+		return tables[byteCount - 1];
 	}
 
 	/// <summary>
